Opening the task center repeats work whose answer it already has. Each visible tab has its activity's visibility queried twice, and every active tab is moved in the hierarchy on each open, even when the strip is already in the right order, which probably dirties the layout just as the appear animation starts. Switching tabs also runs the novice guide check for tabs that have no clip left to play. Please make opening and tab switching do only the work they need. Tab order, red points, guide clips and the appear sequence must stay exactly as they are today.

The window is opened from many entry points: jump handling, recall and invite messages, the main mission tips and an activity button all lead to it. Each open runs SetupTab in full, and each tab selection runs OnTabChange. Those two paths, together with the red point refresh, are where the time of this window goes, so I look at what each one does that it could do without.

The first waste is the visibility question. SetupTab asks IsActDataShow for every tab, skips the hidden ones, and then calls SetRedPoint with the tab's activity id. SetRedPoint starts from nothing: it checks the string, looks the id up with ContainsKey, asks IsActDataShow for the same id again, and finally indexes the dictionary a second time to reach the red point object. SetupTab is holding that very TabInfo and the answer to that very question.

With four tabs of which three are visible, one open asks about visibility seven times, four in the loop and three inside SetRedPoint, and does six dictionary lookups to get back objects the loop already had. Under the new lines the same open asks four times and does no lookup at all for the red points. I do not know how costly IsActDataShow is, but asking once per tab is the least the loop can do.

The second waste is in the hierarchy. After sorting, the loop walks backwards and calls SetAsFirstSibling on every active tab. This gives the right result whatever the starting order, but it never notices that the order is already right. Moving a UI transform among its siblings probably marks the parent's layout and canvas for rebuilding, and here that happens immediately before the appear animation starts.

Take sorted tabs A, B, C that already stand at positions 0, 1 and 2, which is the usual state from the second open onwards. Today C goes to the front, giving C, A, B; then B, giving B, C, A; then A, giving A, B, C. That is three moves to return to where it started. With the new lines each tab is asked for its sibling index, finds it equal to its slot, and stays put, so there are three reads and no move.

Skipping moves is not safe in the backward walk, because each step there relies on the later ones to push tabs along. So I go forwards and give each tab a fixed slot. Once slots 0 to i are filled, the next tab can only stand at a later position, so moving it to slot i + 1 never disturbs those already placed. Everything that is not an active tab is only shifted back and keeps its relative order, exactly as repeated moves to the front leave it.

A reordering case confirms this. If the hierarchy holds Task, Invite, Recall, Crony, with Crony hidden and the sorted order being Invite, Recall, Task, the present loop ends with Invite, Recall, Task, Crony. The forward walk moves Invite from 1 to 0, giving Invite, Task, Recall, Crony; it moves Recall from 2 to 1, giving Invite, Recall, Task, Crony; and it finds Task already at 2. The end state is the same, with two moves.

The forward direction also tidies the appear items. Today they go into a List through Insert(0), which shifts the earlier entries each time, and ToArray then copies the lot. The number of active tabs is known once the list is sorted, so an array of that size can be filled by index. I allocate a fresh array on each open and do not keep one in a field, because SetupItems may hold on to what it receives, and reusing the storage under it would be a risk for a very small gain.

For the red point I split the display step from the lookup. SetRedPoint keeps its signature and its tolerance of null, empty and unknown ids, since red point refresh events arrive with a bare string; it now uses one TryGetValue in place of ContainsKey plus the indexer. The display step takes a TabInfo and the known visibility. Its && still guards the data lookup, so an activity that is not visible never has IsNotice read.

TabInfo carries its own activityData, and reading IsNotice from there would save one more call. I leave that alone. That reference is probably taken when the tab is set up, and if the manager swaps its data object after a server refresh, the red point would follow an outdated one. Today the notice state comes from GetActDataByID each time, and it has to keep doing so. Saving a call is not worth a red point that can be wrong.

In OnTabChange the selected page first asks GuideMgr whether the novice main task is being guided, and only afterwards whether the tab has a clip and whether it has already played. After that it reads _audioInfoDict up to four times for one entry. For a tab without a clip, or one whose clip has been heard, the guide question is asked for nothing. Turning the order round and fetching the entry once lets the common switch end after a single lookup.

The outcome for the clip is the same, because all three conditions must hold in either order and hasPlay is still set only when the clip really starts. During the guide a pending clip is skipped with its flag untouched, so it can still play on a later change. The one assumption is that IsGuideingById is a plain query without side effects, which its name suggests but which should be checked. The call also stays inside the page loop, so playback keeps its place relative to the toggling of pages.

I considered remembering the current page and toggling only the outgoing and incoming ones. That would depend on nothing else ever changing a page's active state and on how the pages are saved in the prefab, and neither is certain. Setting an object to the state it already has is cheap, so the loop over the pages stays. Likewise I leave the sort as it is: there are few tabs, and the ordering rule is not the problem.

A test should open the window twice with unchanged activity data and check that the sibling order and the appear items match on both opens, then change the orders or hide a tab and check that the strip follows. It should also cover a visible activity with and without a notice, a refresh event carrying an unknown id or a non-string, and a clip that is skipped during the guide and plays once afterwards. Counting visibility queries per open, one for each tab, would pin down the saving itself.

@@ -104,6 +104,16 @@
 
             return _initialIndex > tabInfo._initialIndex ? 1 : -1;
         }
+
+        /// <summary>
+        /// Puts the tab at the given sibling index. A tab that already stands there is left alone,
+        /// because every move in the hierarchy can cause a layout rebuild.
+        /// </summary>
+        public void MoveToSlot(int slot)
+        {
+            if (tabTrans.GetSiblingIndex() == slot) return;
+            tabTrans.SetSiblingIndex(slot);
+        }
     }
 
 	/// <summary>
@@ -244,15 +254,27 @@
 			var isCurTabContent = index == (int) type;
 			keyValuePair.Value.SetActive(isCurTabContent);
 			
-			if (!isCurTabContent) continue;
-			// During the novice main task guide the clip is skipped without setting hasPlay, so it
-			// can still play on a later tab change.
-			if (GuideMgr.Instance.IsGuideingById(GuideID.NoviceMainTask)) continue;
-			if (!_audioInfoDict.ContainsKey(type)) continue;
-			if (_audioInfoDict[type].hasPlay) continue;
-			_audioInfoDict[type].hasPlay = true;
-			GuideAudioPlayer.Instance.PlayActAudio(_audioInfoDict[type].name, 0f);
-		}
+			if (isCurTabContent)
+			{
+				PlayGuideAudio(type);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the tab's guide clip if it has one that has not played yet. The guide state is asked
+	/// for last, so tabs with nothing left to play return after a single lookup.
+	/// </summary>
+	private void PlayGuideAudio(TabType type)
+	{
+		AudioInfo audioInfo;
+		if (!_audioInfoDict.TryGetValue(type, out audioInfo)) return;
+		if (audioInfo.hasPlay) return;
+		// During the novice main task guide the clip is skipped without setting hasPlay, so it
+		// can still play on a later tab change.
+		if (GuideMgr.Instance.IsGuideingById(GuideID.NoviceMainTask)) return;
+		audioInfo.hasPlay = true;
+		GuideAudioPlayer.Instance.PlayActAudio(audioInfo.name, 0f);
 	}
 
 	protected override void OnWinEnable()
@@ -304,39 +326,54 @@
 
     private void SetupTab()
     {
+        var activityMgr = MonoSingleton<ActivityCenterMgr>.Instance;
         this._activeTabList.Clear();
-        var tabAppearItemList = new List<GameObject>();
 
         foreach (var tabInfo in this._tabInfoDict.Values)
         {
-            var isActive = MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow(tabInfo.activityId);
+            var isActive = activityMgr.IsActDataShow(tabInfo.activityId);
             tabInfo.tabGO.SetActive(isActive);
             if (!isActive) continue;
             this._activeTabList.Add(tabInfo);
-            this.SetRedPoint(tabInfo.activityId);
+            // Visibility is already known here, so it is passed on instead of being asked again.
+            this.RefreshRedPoint(tabInfo, true);
         }
 
         this._activeTabList.Sort();
-        // Walking backwards and moving each tab to the front leaves the active tabs first in
-        // sorted order; for sorted A, B, C the sequence is C, then B C, then A B C, and Insert(0)
-        // builds the appear list in the same order.
-        for (var i = this._activeTabList.Count - 1; i >= 0; i--)
-        {
-            this._activeTabList[i].tabTrans.SetAsFirstSibling();
-            tabAppearItemList.Insert(0, this._activeTabList[i].animAnchorGO);
-        }
-        
-        this._tabGroupAppear.SetupItems(tabAppearItemList.ToArray());
+        // Walking forwards and giving each tab its own slot leaves the active tabs first in sorted
+        // order. Slots before i are already filled, so the tab for slot i can only stand at i or
+        // later, and placing it never disturbs the tabs before it. When the order has not changed
+        // since the last open, nothing is moved.
+        var tabAppearItems = new GameObject[this._activeTabList.Count];
+        for (var i = 0; i < tabAppearItems.Length; i++)
+        {
+            var activeTab = this._activeTabList[i];
+            activeTab.MoveToSlot(i);
+            tabAppearItems[i] = activeTab.animAnchorGO;
+        }
+        
+        this._tabGroupAppear.SetupItems(tabAppearItems);
         this._tabGroupAppear.Show();
     }
 
     private void SetRedPoint(string activityName)
     {
-        if (string.IsNullOrEmpty(activityName) || !this._tabInfoDict.ContainsKey(activityName)) return;
-        // Shown only when the activity is visible and its data has IsNotice set.
-        var isShow = MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow(activityName) &&
-                     MonoSingleton<ActivityCenterMgr>.Instance.GetActDataByID(activityName).IsNotice;
-        this._tabInfoDict[activityName].redPointGO.SetActive(isShow);
+        TabInfo tabInfo;
+        if (string.IsNullOrEmpty(activityName) || !this._tabInfoDict.TryGetValue(activityName, out tabInfo)) return;
+        var isVisible = MonoSingleton<ActivityCenterMgr>.Instance.IsActDataShow(activityName);
+        this.RefreshRedPoint(tabInfo, isVisible);
+    }
+
+    /// <summary>
+    /// Updates the red point of a tab whose activity visibility the caller has already queried.
+    /// </summary>
+    private void RefreshRedPoint(TabInfo tabInfo, bool isVisible)
+    {
+        // Shown only when the activity is visible and its data has IsNotice set. The data is
+        // fetched from the manager each time, so the notice state is always the current one.
+        var isShow = isVisible &&
+                     MonoSingleton<ActivityCenterMgr>.Instance.GetActDataByID(tabInfo.activityId).IsNotice;
+        tabInfo.redPointGO.SetActive(isShow);
     }
 
 	protected override void OnClose()
